Reading the screen header is unreliable today. It takes whatever line comes first after the request, so a pending "open …" line gets returned as the header and is then missing from the recorded output. If the program has ended, the loop that waits for "end" never stops. A test that wants both the listing and its header also has to ask for the screen twice. The header should come from the same reading as the listing, be kept for use after a listing is read, and fail cleanly when the program is gone.

Right now the screen is read in two separate ways. Screen() sends "screen" and reads until "end". It records every line starting with "open " in m_Output and throws away everything collected so far when it meets a line starting with "screen ". The result is the lines after the last "screen " line. It also asserts that ReadLine never returns null, so a program that has died fails with its standard error attached. ScreenHeader() sends the same command but simply returns the first line it reads, then drains until "end".

The two readers disagree whenever something else is printed ahead of the listing. Screen() expects that: it clears on a "screen " line and diverts "open " lines. ScreenHeader() does not. Suppose an "open " line is still waiting in the pipe, so the pending output is "open <folder>", "screen menu", then object lines and "end". Screen() returns the object lines and adds "open <folder>" to Output. ScreenHeader() returns "open <folder>" as the header, and that line never reaches Output. A later assertion on Output then fails for a reason unrelated to the test. There is a second problem: if the program has exited, ReadLine returns null, and null != "end" stays true forever, so ScreenHeader() spins instead of failing.

There is also a gap in what tests can ask for. Screen() discards the header line, and ScreenHeader() discards the listing. A test that wants to check which screen is shown and what is on it needs two round trips, and the state can change in between.

One way to fix this would be to copy the open-line handling and the null assertion into ScreenHeader(). That leaves two loops that have to stay in step. I prefer to have a single reader. Screen() remembers the "screen " line it clears on in a new private field, m_Header, and a read-only Header property exposes it. ScreenHeader() then just calls Screen() and returns m_Header. The header is the last "screen " line, the same line the returned listing belongs to. Open lines land in Output either way, and a dead program produces the same assertion message in both calls.

Screen() resets m_Header to null before reading. That way Header always describes the listing just read, never one from an earlier call. If a listing somehow arrives without a "screen " line, Header is null and ScreenHeader() returns null rather than a stale value. Before any call to Screen(), Header is null as well. The doc comment on Screen() says the listing comes "without its first and last line". That stays true, but I will add that the first line is kept as Header. ScreenHeader() gets a summary describing its behaviour.

Existing callers keep what they get. Screen() returns the same lines, and Text, Cards, Pairs and Solve are built on it unchanged. For output that begins with its header, ScreenHeader() returns the same string as before: the first line is then the only "screen " line. Only the broken cases change. A leading open line is no longer mistaken for the header, and a finished program now fails the assertion instead of hanging.

With the example output above, ScreenHeader() now returns "screen menu" and Output gains "open <folder>". Under the present lines it returns "open <folder>" and Output stays empty. For plain output such as "screen game", the card image lines and "end", both versions return "screen game". After the change, game.Screen() followed by game.Header gives the card lines together with "screen game" from one request.

A test should pin down three cases. First, after Screen(), Header matches what ScreenHeader() would report for the same state. Second, an open line printed just before a header request shows up in Output and not as the header. Third, ScreenHeader() on a program that has quit fails quickly with the "the program ended" message instead of blocking.

@@ -19,6 +19,7 @@
 		private readonly Process m_Process;
 		private readonly StringBuilder m_Errors = new StringBuilder();
 		private readonly List<string> m_Output = new List<string>();
+		private string m_Header;
 
 		private static readonly HashSet<string> s_Dirs = new HashSet<string>();
 
@@ -70,6 +71,11 @@
 		public IReadOnlyList<string> Output { get { return m_Output; } }
 
 		/// <summary>
+		/// The first line of the latest screen listing, or null before any or when it had none.
+		/// </summary>
+		public string Header { get { return m_Header; } }
+
+		/// <summary>
 		/// Writes settings before the program starts, in its "type key=value" format.
 		/// </summary>
 		public static string PrefsDir(params string[] lines)
@@ -93,29 +99,35 @@
 		}
 
 		/// <summary>
-		/// The screen listing, without its first and last line.
+		/// The screen listing, without its first and last line; the first line is kept as Header.
 		/// </summary>
 		public List<string> Screen()
 		{
 			Send("screen");
 			List<string> lines = new List<string>();
 			string line;
+			m_Header = null;
 			while ((line = m_Process.StandardOutput.ReadLine()) != "end")
 			{
 				Assert.True(line != null, "the program ended: " + m_Errors);
-				if (line.StartsWith("screen ")) lines.Clear();
+				if (line.StartsWith("screen "))
+				{
+					m_Header = line;
+					lines.Clear();
+				}
 				else if (line.StartsWith("open ")) m_Output.Add(line);
 				else lines.Add(line);
 			}
 			return lines;
 		}
 
+		/// <summary>
+		/// The first line of a new screen listing; lines printed before it are kept as in Screen.
+		/// </summary>
 		public string ScreenHeader()
 		{
-			Send("screen");
-			string header = m_Process.StandardOutput.ReadLine();
-			while (m_Process.StandardOutput.ReadLine() != "end") { }
-			return header;
+			Screen();
+			return m_Header;
 		}
 
 		/// <summary>
